The tutorial controller switches whole groups of objects (build places, HUD texts, buttons) on or off with four near-identical hand-written loops. Each new tutorial step would add another copy. Make the group toggling uniform and easier to read without changing which objects end up shown or hidden.

Today the "NormalGame" branch of Update walks buildPlace from index 1 and ui_Texts from index 0, calling SetActive(true) on each element. The first "ShowInformation" click in OnMouseDown walks ui_Texts again to hide them and ui_Buttons to show them. That makes four for-loops that differ only in the array, the starting index and the boolean. The only one that does not start at 0 is the buildPlace loop, and its comment explains why: build place 0 is already enabled by the ShowInformation2 click. The repetition hides that one meaningful difference among boilerplate. It also invites copy-and-paste slips, such as a wrong array in the bound or a wrong flag, when more steps are added.

I want one private helper on the component that takes the array, the first index and the active flag, and loops from that index to the end. Each call site then becomes a single line that states what is toggled and from where. A start parameter is better than always starting at 0 and special-casing buildPlace at the call site. It keeps the skip of build place 0 explicit where it matters, and it lets the existing comment stay beside the call. I keep the helper private and unmodified in signature style, like OnMouseDown. The public fields and the static tutorStatus stay untouched, because other scripts and the tests set and read them.

The loop bounds stay exact. The loop runs while i is less than objects.Length, so an empty array or a start equal to the length does nothing, just as the current loops do. The comment above the buildPlace loop talks about "the loop". I reword it so it still explains the index 1 start now that the loop lives in the helper.

Behaviour must be identical. With two build places, the NormalGame step still activates only buildPlace[1], and buildPlace[0] stays as the click left it. It also activates every ui_Texts entry. On the first click, both HUD texts become inactive and the single Buttons object becomes active, exactly as before. The existing tutorial test already checks screenInfo[1], ui_Bar and waveTxt after the first click, and buildPlace[1], ui_Bar and waveTxt at the end. It should keep passing unchanged.

@@ -73,15 +73,10 @@
 			{
 				hightLightPoint[4].SetActive(false);
 				screenInfo[6].SetActive(false);
-				// The loop starts at 1 because build place 0 was already enabled by the
+				// Build places start at index 1 because build place 0 was already enabled by the
 				// ShowInformation2 click.
-				for(int i = 1; i < buildPlace.Length; i++){
-					buildPlace[i].SetActive (true);
-				}
-
-				for(int i = 0; i < ui_Texts.Length; i++){
-					ui_Texts[i].SetActive(true);
-				}
+				SetAllActive(buildPlace, 1, true);
+				SetAllActive(ui_Texts, 0, true);
 
 				ui_Bar.SetActive(true);
 				Manager.eyeballTW_On = true;
@@ -95,6 +90,14 @@
 		}
 	}
 
+	// Sets every object in the array from index start onward active or inactive.
+	void SetAllActive(GameObject[] objects, int start, bool active)
+	{
+		for(int i = start; i < objects.Length; i++){
+			objects[i].SetActive(active);
+		}
+	}
+
 	void OnMouseDown()
 	{
 		// The first click hides the bottom bar and texts and shows the buttons along with the
@@ -104,12 +107,8 @@
 			screenInfo[0].SetActive(false);
 			screenInfo[1].SetActive (true);
 			ui_Bar.SetActive(false);
-			for(int i = 0; i < ui_Texts.Length; i++){
-				ui_Texts[i].SetActive(false);
-			}
-			for(int i = 0; i < ui_Buttons.Length; i++){
-				ui_Buttons[i].SetActive (true);
-			}
+			SetAllActive(ui_Texts, 0, false);
+			SetAllActive(ui_Buttons, 0, true);
 		}
 		else if(tutorStatus == "ShowInformation2"){
 			tutorStatus = "ClickBuildPlace";
